The automatic return after a full clear is announced poorly. With a long grace period, the player gets a bare number in the middle of the screen every single second, with nothing to say what it counts. When the return is held back for coins, the player is whisked away the moment the hold ends, with no warning. A long wait should be announced as a full sentence now and then, and second by second only near the end. A return held for coins should be preceded by a short announced count. The total time spent holding must stay limited.

The countdown opens with the full localized sentence from `rift_return_countdown`, shown in the centre and, through the second argument of `Announce`, in the top left as well. After that, every tick with time left calls `Announce($"{_remaining}", false)`, so the centre of the screen shows only a number. That works for a delay of a few seconds. For a long one it is a stream of bare digits, and a player who missed the first sentence has no clue what they refer to.

The coin hold has the opposite fault. While `IsCoinPending()` is true and `_coinWaitSeconds` is below `MaxCoinWaitSeconds`, the tick shows a hint whenever the counter divides by `CoinHintIntervalSeconds`, then raises the counter. On the first tick where that condition fails, control drops into the final `else`, which cancels the repeating call and heads for the return. The count ran out long before, so nothing tells the player that the hold is over. They may be in the middle of looting or talking.

Both faults share a cause: the only rule for what to say is whether `_remaining` is above zero. I want two small rules instead. Far from the end, the full sentence appears at a fixed interval; in the last ten seconds, the number appears each second as now. When a coin hold ends, the count is set to five seconds and runs through that same path, so the closing count looks the same however it was reached.

A delay of 60 shows the difference. Today the player sees the sentence with 60, then the numbers 59 down to 1, which is 59 bare numbers. With the new rule they see the sentence with 60, the sentence again at 30, and the numbers 10 down to 1. A delay of 10 gives the sentence with 10 and then 9 down to 1, exactly as today, because every later value already falls inside the final stretch. The moment of return does not move in either case; only the messages change.

For coins, take a hold of seven ticks. Today the hint appears when the counter is 0 and again at 6, the counter reaches 7, and the next tick goes straight to the return. With the new rule that next tick shows the sentence with 5, the following ticks show 4, 3, 2 and 1, and the one after that returns the player. A return that was never held skips all of this, since a flag set only in the waiting branch decides whether the notice is due.

The flag has to be separate from `_coinWaitSeconds`. Testing the counter for being above zero would stay true forever after the first hold, and the notice would start again each time it finished. So the notice clears the flag when it starts, and only another tick of real waiting can set it again. If coins become pending during the five seconds, the zero tick goes back to waiting, and the hold that follows earns its own notice.

That repetition matters for the limit. If coins flickered between pending and done, free notices could stretch the stay well past what `MaxCoinWaitSeconds` is meant to allow. I therefore charge each notice's five seconds to `_coinWaitSeconds`. Waiting needs the counter to be below 180, so a notice can start at 180 at the latest and leaves it at 185. Waiting and notices together thus stay within about 185 seconds. Coins that never finish give 180 waiting ticks, one notice and then the return. The existing comment about the 180-tick cap has to mention this.

I considered counting the notice outside the cap and allowing it just once, but then a second hold would end as abruptly as it does today. I also considered dropping the bare numbers altogether; near the end, though, a number each second is the clearest signal. Both uses of the full sentence reuse the existing localized key, so no new text needs translating.

Some details are worth accepting knowingly. Charging the notice shifts the hint rhythm if a hold resumes, but the hint still comes within six waiting ticks because it depends only on divisibility. A delay of 31 shows the sentence twice, a second apart, once for the start and once at 30. That is harmless, and the reminder goes only to the centre, so the top-left log is not doubled. The coin notice does go to both places, since it announces a new return time.

A test should pin down the message sequence for delays of 60 and 10, an unheld return arriving on the zero tick, and a seven-tick hold followed by the five-second count. It should also cover coins that turn pending again during the notice, and coins that never finish, checking that the second case returns after one notice at the cap.

@@ -7,6 +7,8 @@
     /// <summary>
     /// 전 웨이브 클리어 후 설정 유예 동안 카운트다운한 뒤 보존한
     /// 진입 전 현재 위치로 자동 귀환시킨다. 유예가 0 이하이면 시작하지 않는다.
+    /// 긴 유예는 일정 간격으로만 안내하고 마지막 구간만 매초 표시하며,
+    /// 코인 때문에 미뤄진 귀환은 짧은 예고 카운트다운을 거친다.
     /// </summary>
     internal class RiftClearReturn : MonoBehaviour
     {
@@ -14,8 +16,18 @@
         private const int CoinHintIntervalSeconds = 6;
         private const int MaxCoinWaitSeconds = 180;
 
+        // 코인 대기가 끝난 뒤 귀환 직전에 주는 예고 시간.
+        private const int CoinNoticeSeconds = 5;
+
+        // 마지막 구간은 매초 숫자로, 그 전에는 이 간격마다 전체 문장으로 안내한다.
+        private const int FinalCountSeconds = 10;
+        private const int ReminderIntervalSeconds = 30;
+
         private int _remaining;
+        // Seconds spent holding the return for coins, including the notices that follow a hold.
         private int _coinWaitSeconds;
+        // True from the first waiting tick of a hold until its notice starts.
+        private bool _heldForCoins;
 
         internal void Begin(int delaySeconds)
         {
@@ -26,7 +38,7 @@
                 return;
             }
             _remaining = delaySeconds;
-            Announce(RiftLocalization.Get("rift_return_countdown", _remaining), true);
+            AnnounceReturnTime(true);
             // First tick one second after start, then once per second.
             base.InvokeRepeating(nameof(TickCountdown), 1f, 1f);
         }
@@ -51,24 +63,55 @@
             // When the count reaches 0, the return waits while a coin transfer is pending.
             if (_remaining > 0)
             {
-                Announce($"{_remaining}", false);
+                AnnounceRemaining();
             }
             else if (_coinWaitSeconds < MaxCoinWaitSeconds
                 && Integration.SkillTreeBridge.IsCoinPending())
             {
-                // The hint appears every 6 seconds; total waiting is capped at 180 ticks, about
-                // 180 seconds.
+                // The hint appears every 6 seconds; waiting stops once 180 seconds are used up.
+                // Notices count toward that cap, so only the last one can run past it.
                 if (_coinWaitSeconds % CoinHintIntervalSeconds == 0)
                 {
                     Announce(RiftLocalization.Get("rift_return_coin_hint"), false);
                 }
                 _coinWaitSeconds++;
+                _heldForCoins = true;
+            }
+            else if (_heldForCoins)
+            {
+                BeginCoinNotice();
             }
             else
             {
                 CancelInvoke(nameof(TickCountdown));
                 ReturnLocalPlayer();
             }
+        }
+
+        private void BeginCoinNotice()
+        {
+            // 예고 시간도 대기 상한에 포함시켜 대기와 예고가 끝없이 반복되지 않게 한다.
+            _heldForCoins = false;
+            _coinWaitSeconds += CoinNoticeSeconds;
+            _remaining = CoinNoticeSeconds;
+            AnnounceReturnTime(true);
+        }
+
+        private void AnnounceRemaining()
+        {
+            if (_remaining <= FinalCountSeconds)
+            {
+                Announce($"{_remaining}", false);
+            }
+            else if (_remaining % ReminderIntervalSeconds == 0)
+            {
+                AnnounceReturnTime(false);
+            }
+        }
+
+        private void AnnounceReturnTime(bool alsoChat)
+        {
+            Announce(RiftLocalization.Get("rift_return_countdown", _remaining), alsoChat);
         }
 
         private static void Announce(string text, bool alsoChat)
